In Collectionnables<T>, the rule for matching an item by Id is written out separately in TrouverParId, TrouverIndice and EstPresent. If one copy changes and the others do not, the three lookups can disagree about the same list. The matching rule should exist once and all three should follow it. Signatures and results must stay as callers know them today.

Three public methods answer variations of one question: is there an item with this Id, where is it, and which one is it. TrouverParId asks Find with a lambda comparing Id, then tests the result against null. TrouverIndice walks the list with a counter and returns the position at the first equal Id. EstPresent walks the list again with the same comparison and returns a boolean. The comparison therefore stands in three places, and the loop of EstPresent is the loop of TrouverIndice without its counter. Nothing is wrong in the answers today; the weakness is that nothing forces them to keep agreeing.

I want one private scan that yields both facts a caller may need, the position and the item. Each public method then keeps the part it cares about: TrouverParId passes its out parameter through and checks that the position is not negative, TrouverIndice returns the position, and EstPresent asks TrouverIndice whether the position is at least zero. Position is the right thing to return because -1 already means absence in TrouverIndice, so no new convention is needed.

A smaller step would be to let EstPresent lean on TrouverIndice and leave TrouverParId on Find. That removes one loop but still leaves the Id comparison in two forms, so I prefer going all the way. Going the other way, through TrouverParId, would not give TrouverIndice its position. I keep the foreach that two of the methods already use, and I declare the unused item in TrouverIndice as an ordinary local, which older language versions accept too.

Take a list whose Ids are 4, 7 and 7. For 7, the present lines give the second item and true from TrouverParId, 1 from TrouverIndice and true from EstPresent. The shared scan stops at the same item with the counter at 1, so all three answers are the same. For 9, the present lines give false with a null item, -1 and false; the scan runs to its end, sets the item to default(T), which is null for these items, and returns -1, from which the same answers follow. An empty list takes that second path as well. A null entry met before a match still fails on reading its Id, as it does in the present lambda and loops.

The one assumption is that Find walks the list from the start, as foreach does. The present comment speaks of the first match, so this is probably so, but it deserves a check in the base list. The comment in TrouverParId mentions Find and has to be reworded. Enregistrables<T> and ObjetsCollectionnables derive from this class and need no change, since no public signature moves. A test should pin down duplicate Ids, a missing Id and an empty list, asserting each time that the three methods agree and that the item returned is the very instance at the reported position.

@@ -90,10 +90,27 @@
 
         public bool TrouverParId(out T elementTrouve, int id)
         {
-            // Returns true only when Find yields a non-null item; elementTrouve then holds that
-            // first match.
-            elementTrouve = Find((T collectionnableCourant) => { return collectionnableCourant.Id == id; });
-            return (elementTrouve != null);
+            // Returns true only when an item has that Id; elementTrouve then holds the first match.
+            return ChercherParId(id, out elementTrouve) >= 0;
+        }
+
+        /// <summary>
+        /// Single scan behind every search by Id: gives the first match and its position, or null and -1.
+        /// </summary>
+        private int ChercherParId(int id, out T elementTrouve)
+        {
+            int i = 0;
+            foreach (var element in this)
+            {
+                if (element.Id == id)
+                {
+                    elementTrouve = element;
+                    return i;
+                }
+                i++;
+            }
+            elementTrouve = default(T);
+            return -1;
         }
 
         /// <summary>
@@ -101,24 +118,13 @@
         /// </summary>
         public int TrouverIndice(int id)
         {
-            int i = 0;
-            foreach (var element in this)
-            {
-                if (element.Id == id)
-                    return i;
-                i++;
-            }
-            return -1;
+            T elementTrouve;
+            return ChercherParId(id, out elementTrouve);
         }
 
         public bool EstPresent(int id)
         {
-            foreach (var element in this)
-            {
-                if (element.Id == id)
-                    return true;
-            }
-            return false;
+            return TrouverIndice(id) >= 0;
         }
 
         public bool Trouver(out T elementTrouve, Predicate<T> predicat)
